On the report blocks page the selection does not follow the list. If the selected block is gone when the rows are rebuilt, no other row is chosen, and neither adding nor deleting a block picks a row itself. Working through several blocks therefore means finding one's place again each time. A newly added block should become the selected one. When the selected block disappears, by deletion or by an update, the row now at its position should be selected, or the last row if there is none.

OnUpdate recreates every row, remembers the selected ReportBlock, and assigns SelectedItem only if a new row holds that same object. When the block is gone, FirstOrDefault gives null and the method makes no choice at all. Add creates a row and hands it over without touching the selection. Delete removes the block from the configuration and calls base.Delete, again without choosing what comes next. The base class may do something of its own there, which still has to be checked, but nothing in this class states a rule. The page is created with IsAlwaysUpdate = true, so rebuilding is probably frequent and the gap is easy to meet.

The missing piece is the position. A ReportBlock reference identifies a row only while that object is in the collection; once it is gone, the row's old index is the only hint of where the user was. So I take the index before anything changes and use it as the fallback. The reference match stays first, because a block that merely moved should keep its selection wherever it lands. Matching on some field of the block instead would help with reloaded configurations, but it would say nothing about a deleted block, and it would need a field that is certain to be unique.

Take blocks A, B and C with B selected, and an update that brings A and C. Under the present lines the lookup for B returns null and SelectedItem is not assigned. With the fallback, the remembered index is 1, there are two rows, the smaller of 1 and 1 is 1, and C becomes selected. If C is selected and the update brings A and B, the index is 2, it is limited to 1, and B is selected. Deleting goes through the same rule, so both routes end on the same row.

A few edges matter. With nothing selected, the index is -1 and the fallback does nothing, so a rebuild never invents a selection. That check also comes before Items is read, which matters on the first update, when the collection may not be set yet. If the rebuilt list is empty, there is no row to pick and SelectedItem is left unassigned, as it is now. If a whole configuration is replaced by new objects, no reference matches and the same position is kept, which seems the least surprising result.

In Delete the order is important: the index has to be read before the block and its row go, and the new selection has to wait until base.Delete has finished, since that call presumably works on SelectedItem. I also rely on the collection not triggering a rebuild by itself. Add already appends its own row after changing the collection, which would give a duplicate if it did, so that is probably safe. In Add the new row is selected only after it is in the list, and a null block still adds and selects nothing.

Tests should pin down an update that keeps the selected block at another index, one that drops a middle block, one that drops the last, and one with no selection. For Delete, the middle, last and only row are worth covering, and for Add, that the new row ends up selected.

@@ -20,12 +20,15 @@
         protected override void OnUpdate(CzgConfig2 config)
         {
             // Every row is recreated below, so the selection is remembered by its ReportBlock and
-            // restored only when that same block is still present.
+            // by its position. The position is used only when that same block is no longer present.
             var selectedReportBlock = (SelectedItem as Iec61850ReportBlockViewModel)?.ReportBlock;
+            var selectedIndex = GetSelectedRowIndex();
             Items = new System.Collections.ObjectModel.ObservableCollection<ItemViewModel>(config.Iec61850Settings.ReportBlocks.Select(rb => new Iec61850ReportBlockViewModel(rb)));
             var selected = Items.OfType<Iec61850ReportBlockViewModel>().FirstOrDefault(x => x.ReportBlock == selectedReportBlock);
             if (selected != null)
                 SelectedItem = selected;
+            else
+                SelectRowNear(selectedIndex);
             UpdateAddEnabled();
         }
 
@@ -39,7 +42,9 @@
             // A null block from ReportBlocks.Add means none was created, and no row is added.
             if (reportBlock != null)
             {
-                Add(new Iec61850ReportBlockViewModel(reportBlock));
+                var row = new Iec61850ReportBlockViewModel(reportBlock);
+                Add(row);
+                SelectedItem = row;
             }
         }
 
@@ -49,10 +54,34 @@
         public override void Delete()
         {
             var reportBlockSettings = MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks;
+            var selectedIndex = GetSelectedRowIndex();
             // The selection is cast to a report block row, and its block is removed from the
             // configuration before base.Delete removes the row.
             reportBlockSettings.Remove(((Iec61850ReportBlockViewModel)SelectedItem).ReportBlock);
             base.Delete();
+            SelectRowNear(selectedIndex);
+        }
+
+        /// <summary>
+        /// Возвращает позицию выбранной строки или -1, если ничего не выбрано.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            var row = SelectedItem as Iec61850ReportBlockViewModel;
+            return row == null ? -1 : Items.OfType<Iec61850ReportBlockViewModel>().ToList().IndexOf(row);
+        }
+
+        /// <summary>
+        /// Выбирает строку в указанной позиции, а если ее уже нет - последнюю строку.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            // A negative index means nothing was selected before, and it stays that way.
+            if (index < 0)
+                return;
+            var rows = Items.OfType<Iec61850ReportBlockViewModel>().ToList();
+            if (rows.Count > 0)
+                SelectedItem = rows[System.Math.Min(index, rows.Count - 1)];
         }
     }
 }
